A series can only change its X and Y axis one at a time. Moving it to another pair therefore raises two changes, and listeners see a mixed pair in between. We want one operation that switches both axes together, raises at most one change and leaves the series untouched if either index is invalid.

Loading from XML should treat the pair with the same care. Today a negative index is accepted, a missing one fails with an unhelpful null argument error, and a failure on the Y index leaves the X index already replaced. A missing index should mean the default axis.

The two axis indices belong together: a series is plotted against one X axis and one Y axis, and the renderers compare XAxisId and YAxisId with the AxisId of each axis to find them. Yet the class only lets a caller change them separately. Each setter compares, checks for a negative value, stores and calls OnChanged, and neither knows that the other index may be about to change too.

Take a series on axes 0 and 0 that should move to 1 and 1. With the present setters the caller assigns XAxisId and gets one OnChanged while the pair is 1 and 0, then assigns YAxisId and gets a second one with the pair at 1 and 1. Whoever reacts to the first change works with a combination nobody asked for, and probably does layout work that is thrown away at once. If the second value is negative, the setter throws and the series stays on the half-moved pair.

What I want is a public method, SetAxisIds, that takes both indices. It checks both before storing either, compares the pair with the stored one, and calls OnChanged once if anything differs. For the same move from 0 and 0 to 1 and 1, that gives a single change with both fields already in place. Called again with 1 and 1 it raises nothing, which matches how the setters treat an unchanged value. Called with 1 and -1 it throws ArgumentOutOfRangeException naming yAxisId, and the pair stays as it was.

One alternative is some form of suspended notification around the two existing setters. That would need cooperation from the code behind OnChanged, which sits in the base class, and it would still not solve the half-moved pair when the second value is refused. A method that knows both values up front is smaller and handles both problems.

I also consider letting the setters delegate to SetAxisIds, passing the other field through. The trouble is the exception: today a rejected value reports the parameter name "value", and delegation would turn that into xAxisId or yAxisId. Keeping the setters' own compare, store and notify steps costs little, so only the negative check moves into a small private helper, CheckAxisId, which receives the parameter name. Setting XAxisId to -1 still throws ArgumentOutOfRangeException for "value" before anything is stored.

ReadXml is the other place where the pair is set, and it follows none of these rules. It assigns the result of int.Parse straight to each field. Given XAxisId="1" and YAxisId="-1", the present lines store 1 and -1, a state that the YAxisId setter would refuse. Since the renderers look for an axis whose AxisId equals the index, a series loaded like that probably matches no axis at all, and the cause is hard to trace from there.

The order of work in ReadXml matters as well. With XAxisId="1" and YAxisId="two", the first field is already 1 when the second int.Parse throws a FormatException. With the YAxisId attribute absent, GetAttribute returns null, int.Parse throws ArgumentNullException, and again the X index has been replaced. That exception speaks of a null argument the person loading the document never passed, and says nothing about which attribute is missing.

So both attributes are read into locals first, through a private ReadAxisId, and the fields are assigned only when both have succeeded. An absent attribute yields the default index for that axis, which is 0 and is also what the DefaultValue attributes declare. XAxisId="1" with no YAxisId then loads as 1 and 0. I choose the default over keeping whatever the object currently holds, because the result of a load should depend on the document and not on the earlier state of the instance.

For a negative index in the document I prefer FormatException to ArgumentOutOfRangeException. The fault lies in the text being read, not in an argument of ReadXml, and unparsable text already surfaces as FormatException from int.Parse. The message names the attribute and repeats its text, so YAxisId="-1" can be found in the file. This is stricter than before, but the setters never allow such a value to be stored, so a document holding one has most likely been altered by hand or damaged. Empty text and numbers too large for an int still fail inside int.Parse as they do today.

It is tempting to have ReadXml call SetAxisIds. I leave that out because the present lines write the fields directly and raise no change of their own at that point, and a load should not start notifying halfway, before base.ReadXml has restored the rest of the series. The attributes must also still be read before base.ReadXml is called, since that call moves the reader on. Assigning the fields directly keeps both properties.

WriteXml stays as it is. It always writes both attributes ahead of the base content, so documents the class produces itself keep their form and load to the same pair as before. XYLineSeries and XYPointSeries both call base.ReadXml, so they get the new loading behaviour without any change of their own. The callers that read XAxisId and YAxisId are untouched, because the properties keep their types and meaning.

The comments need to follow. The opening description says that setters reject negatives and that the XML members round-trip the indices, and it should now mention the combined move and the loading rules. The remark in ReadXml that int.Parse throws for a missing attribute becomes false and has to go, and the summary of that method should state what happens to absent and negative indices, since a caller can notice both.

Tests should count changes for a combined move from 0 and 0 to 1 and 1 and expect exactly one, with both properties already showing 1 inside the handler. They should expect none for a repeated pair, and an unchanged pair after a rejected call with the negative value in either position. For loading, they should cover a missing attribute on each side, a negative index on each side, and a failing YAxisId after a valid XAxisId, checking that a series previously on 2 and 3 still reports 2 and 3. A plain write and read of 1 and 2 guards the stored form, and one setter test should pin the parameter name "value".

@@ -1,9 +1,10 @@
 /*
  * Abstract base for series placed on an XY plot area that stores two axis indices choosing which X
  * and Y axis the series uses, both starting at 0. Setters reject negatives and raise OnChanged
- * only on a real change. The error bar helpers forward the direction's integer value to
- * SetErrorBars and GetErrorBars2. The XML members round-trip the two indices as attributes, then
- * hand the rest to the base class.
+ * only on a real change; SetAxisIds moves both indices at once and raises it at most once. The
+ * error bar helpers forward the direction's integer value to SetErrorBars and GetErrorBars2. The
+ * XML members round-trip the two indices as attributes, then hand the rest to the base class. On
+ * loading, an absent index means the default axis and a negative one is refused.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,26 @@
         public ErrorBars GetErrorBars(ErrorBarDirection direction) {
             return GetErrorBars2((int)direction);
         }
+        /// <summary>
+        /// Moves the series to another pair of axes in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both indices are checked before either is stored, so a rejected call leaves the series
+        /// on its old axes. One change is raised for the pair, or none if it is already in use.
+        /// </remarks>
+        /// <param name="xAxisId">The index of the X axis, zero or greater.</param>
+        /// <param name="yAxisId">The index of the Y axis, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
+        public void SetAxisIds(int xAxisId, int yAxisId) {
+            CheckAxisId(xAxisId, "xAxisId");
+            CheckAxisId(yAxisId, "yAxisId");
+
+            if (this.xAxisId != xAxisId || this.yAxisId != yAxisId) {
+                this.xAxisId = xAxisId;
+                this.yAxisId = yAxisId;
+                OnChanged(EventArgs.Empty);
+            }
+        }
         [ResourceKey("XAxisId")]
         [DefaultValue(DefaultXAxisId)]
         public int XAxisId {
@@ -53,9 +74,7 @@
                 // is raised; for example, setting 2 when it is 0 raises one change, and setting 2
                 // again raises nothing.
                 if (xAxisId != value) {
-                    if (value < 0) {
-                        throw new ArgumentOutOfRangeException("value");
-                    }
+                    CheckAxisId(value, "value");
 
                     xAxisId = value;
                     OnChanged(EventArgs.Empty);
@@ -70,13 +89,18 @@
             }
             set {
                 if (yAxisId != value) {
-                    if (value < 0) {
-                        throw new ArgumentOutOfRangeException("value");
-                    }
+                    CheckAxisId(value, "value");
 
                     yAxisId = value;
                     OnChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        // The parameter name is passed in so that the property setters keep reporting "value".
+        static void CheckAxisId(int axisId, string paramName) {
+            if (axisId < 0) {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
@@ -88,14 +112,18 @@
             return null;
         }
         /// <summary>
-        /// Converts an XML serialized series into the corresponding object.
+        /// Converts an XML serialized series into the corresponding object. An axis index that is
+        /// absent loads as the default axis; a negative one throws a <see cref="FormatException"/>.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
         public override void ReadXml(XmlReader reader) {
-            // The attributes are read before base.ReadXml moves the reader on; int.Parse throws if
-            // an attribute is missing, because GetAttribute then returns null.
-            xAxisId = int.Parse(reader.GetAttribute("XAxisId"));
-            yAxisId = int.Parse(reader.GetAttribute("YAxisId"));
+            // The attributes are read before base.ReadXml moves the reader on. Neither index is
+            // stored until both are known to be good, so a failure here keeps the old pair.
+            int newXAxisId = ReadAxisId(reader, "XAxisId", DefaultXAxisId);
+            int newYAxisId = ReadAxisId(reader, "YAxisId", DefaultYAxisId);
+
+            xAxisId = newXAxisId;
+            yAxisId = newYAxisId;
 
             base.ReadXml(reader);
         }
@@ -114,6 +142,23 @@
             base.WriteXml(writer);
         }
 
+        // A negative index is a fault in the document rather than in an argument, so it is
+        // reported with the same exception type that int.Parse uses for unreadable text.
+        static int ReadAxisId(XmlReader reader, string attributeName, int defaultAxisId) {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null) {
+                return defaultAxisId;
+            }
+
+            int axisId = int.Parse(text);
+            if (axisId < 0) {
+                throw new FormatException("The " + attributeName
+                    + " attribute must not be negative, but is '" + text + "'.");
+            }
+
+            return axisId;
+        }
+
         #endregion
     }
 }
